Player 2 only gets a character when the stored choice is exactly 1, 2, 3 or 4. Any other value leaves them with no model. That happens, for example, when the match scene is started without going through character selection and the choice is still 0. The same happens when the chosen slot has no prefab assigned. The first arrow-key press then throws on every frame it is pressed. Player 2 should always get a model: any unrecognised or unassigned choice should fall back to the first character. The arrow keys should then drive that model normally.

Right now Start runs four separate checks of `GameData.player2Choose`, one each for 1 to 4. Only inside a matching branch does it instantiate a prefab, store it in `g`, reparent it to this object's parent and copy position, rotation and local scale across. The comment on the field says this outright: `g` is assigned only when the choice is 1 to 4, and Update relies on it being set. If none of the four branches runs, `g` stays null. Update calls `g.GetComponent<Animator>()` as soon as Up is pressed or Right is held or released, so it fails with a null reference for as long as those keys are used.

There is a second way to reach a broken state. If the choice is valid but that slot's prefab field was never filled in the inspector, `Instantiate` is given null and throws inside Start. Start aborts and `g` is again unset. Both cases come down to the same thing: the mapping from choice to prefab has no answer for some inputs. The rest of the class assumes it always does.

The fix I want is to settle the mapping first and spawn once. Each of the four branches shrinks to picking a prefab into a local variable. After them, a single check replaces a still-null prefab with `girl1`. Then one shared block instantiates it and applies the reparenting and the three transform copies. This fixes the missing fallback where it belongs, in the choice of model. The alternative would be to make Update tolerate a null `g`, but that only silences the exceptions. Player 2 would still have no character on screen and the arrow keys would do nothing, which is worse for a two-player match than showing a default model. Repeating the fallback inside each branch would also keep the copy-pasted transform code four times over. Collapsing it means the fallback and the normal paths share exactly the same placement logic and cannot drift apart.

The placement itself must not change. The existing comment explains why the reparent comes before the copies: the position, rotation and local scale then match this object's under the shared parent. I keep that comment and the order of the four statements in the shared block. I also keep the `Instantiate(prefab, transform.position, Quaternion.identity)` form the file already uses. For a valid choice with an assigned prefab, the result is identical to today: the same prefab, the same parent, the same world position and rotation, the same local scale.

Take `player2Choose` equal to 0. Today no branch matches, nothing is spawned and `g` is null. The first press of Up reaches `g.GetComponent<Animator>()` and throws a NullReferenceException. Holding Right throws on every frame. With the new lines the prefab stays null through the four checks and becomes `girl1`. A clone of `girl1` is placed under this object's parent at its position, and Up fires the "jump" trigger on its Animator. Take `player2Choose` equal to 3 with `girl3` assigned. Before and after, a `girl3` clone is spawned and placed the same way, so nothing visible changes there.

Edge cases: a choice of 5 or a negative value behaves like 0 and gets `girl1`. A valid choice whose prefab is unassigned also gets `girl1` now instead of an exception in Start. That is a visible difference, but it is the same symptom the task asks to remove. If `girl1` itself is unassigned, Instantiate still throws, exactly as it does today for choice 1. I don't try to hide that: there is no sensible model to fall back to, and a scene set up that way is a configuration mistake that should stay loud.

The field comment becomes false as it stands, since `g` is no longer conditional on the choice being 1 to 4. I rewrite it to say that an unrecognised choice falls back to `girl1`, so Update has a model to drive. Update needs no change of its own. The comment about "move" being set while Right is held and reset on release stays accurate.

Callers are unaffected in shape. The example program adds the component with `AddComponent<player2Creater>()`, and the match tests create it under a "PlayerRight" object. The public prefab fields keep their names, and Start and Update keep their signatures, so both still compile and behave as before for valid choices. The tests probably assign the prefab fields and a choice before Start runs, but that still has to be checked.

A test should pin down the fallback. Set `GameData.player2Choose` to 0, assign `girl1`, run Start, and assert that exactly one clone exists as a sibling of the creator. It should share the creator's position, rotation and local scale. A second case should leave `girl3` unassigned with choice 3 and expect the same `girl1` clone. A third should confirm that choice 2 with `girl2` assigned still spawns `girl2`. That third case guards against the shared block accidentally always using the fallback.

@@ -15,50 +15,50 @@
     public GameObject girl4;
 
     /// <summary>
-    /// g is assigned only when player2Choose is 1 to 4, and Update relies on it being set.
+    /// g is the spawned character. An unrecognised player2Choose, or a choice whose prefab is not
+    /// assigned, falls back to girl1, so Update always has a model to drive.
     /// </summary>
     GameObject g;
 
     // Start is called before the first frame update
     void Start()
     {
+        GameObject prefab = null;
+
         if (GameData.player2Choose == 1)
         {
-            g = Instantiate(girl1, transform.position, Quaternion.identity);
-            // Reparenting happens first, so the position, rotation and local scale copied next
-            // match this object's under the shared parent.
-            g.transform.parent = gameObject.transform.parent;
-            g.GetComponent<Transform>().position = gameObject.GetComponent<Transform>().position;
-            g.GetComponent<Transform>().rotation = gameObject.GetComponent<Transform>().rotation;
-            g.GetComponent<Transform>().localScale = gameObject.GetComponent<Transform>().localScale;
+            prefab = girl1;
         }
 
         if (GameData.player2Choose == 2)
         {
-            g = Instantiate(girl2, transform.position, Quaternion.identity);
-            g.transform.parent = gameObject.transform.parent;
-            g.GetComponent<Transform>().position = gameObject.GetComponent<Transform>().position;
-            g.GetComponent<Transform>().rotation = gameObject.GetComponent<Transform>().rotation;
-            g.GetComponent<Transform>().localScale = gameObject.GetComponent<Transform>().localScale;
+            prefab = girl2;
         }
 
         if (GameData.player2Choose == 3)
         {
-            g = Instantiate(girl3, transform.position, Quaternion.identity);
-            g.transform.parent = gameObject.transform.parent;
-            g.GetComponent<Transform>().position = gameObject.GetComponent<Transform>().position;
-            g.GetComponent<Transform>().rotation = gameObject.GetComponent<Transform>().rotation;
-            g.GetComponent<Transform>().localScale = gameObject.GetComponent<Transform>().localScale;
+            prefab = girl3;
         }
 
         if (GameData.player2Choose == 4)
         {
-            g = Instantiate(girl4, transform.position, Quaternion.identity);
-            g.transform.parent = gameObject.transform.parent;
-            g.GetComponent<Transform>().position = gameObject.GetComponent<Transform>().position;
-            g.GetComponent<Transform>().rotation = gameObject.GetComponent<Transform>().rotation;
-            g.GetComponent<Transform>().localScale = gameObject.GetComponent<Transform>().localScale;
+            prefab = girl4;
         }
+
+        // Any other value (for example 0 when the match starts without a selection), or a choice
+        // whose prefab is not assigned, would leave player 2 without a model. Use the first one.
+        if (prefab == null)
+        {
+            prefab = girl1;
+        }
+
+        g = Instantiate(prefab, transform.position, Quaternion.identity);
+        // Reparenting happens first, so the position, rotation and local scale copied next
+        // match this object's under the shared parent.
+        g.transform.parent = gameObject.transform.parent;
+        g.GetComponent<Transform>().position = gameObject.GetComponent<Transform>().position;
+        g.GetComponent<Transform>().rotation = gameObject.GetComponent<Transform>().rotation;
+        g.GetComponent<Transform>().localScale = gameObject.GetComponent<Transform>().localScale;
     }
 
     // Update is called once per frame
